A grip provider whose grips move the same way inside a product instance's composition as in the family's own space must still write a composition override that only repeats the plain move. Such providers should get that behaviour without writing anything, while providers that treat composition specially keep working unchanged.

MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess, PredefinedFamily<T>, ...) is protected abstract today, so every concrete provider has to supply a body, even one that has no interest in graphicModel. ViewClipReferenceGripPointProvider probably shows the cost: it overrides this method and also contains the call MoveGripAtIndexInFamily(readAccess, family, gripNumber, shift), which looks like pure forwarding.

The base class already has all it needs for that forwarding. The composition overload takes the same readAccess, typed family, gripNumber and shift as the in-family move, plus graphicModel. Making it virtual, with a body that calls MoveGripAtIndexInFamily, covers the common case in one place. I prefer this to a separate intermediate base class, because LeaderFamilyGripProviderBase<T> already sits between the base and some providers, and another layer would force each provider to choose a parent. GetGripGroup stays abstract, since the base has no sensible grips to offer for an arbitrary T.

Existing overrides stay valid because override works against a virtual member as it does against an abstract one, and I keep the signature and the parameter name facade. The argument is a PredefinedFamily<T>, so the call binds to the typed in-family overload. The price is that a new provider that does need graphicModel no longer gets a compiler error when its author forgets the override, so the doc comment has to say plainly that the default ignores graphicModel. The header comment also has to change, because it calls all the protected overloads abstract.

Take a provider that implements only GetGripGroup and the in-family move. Under the present lines it fails to compile with CS0534. Under the new lines, a composition move with gripNumber 2 and some shift reaches its in-family move with that same 2 and the same shift, whether graphicModel is null or not. A provider with its own composition override still receives graphicModel and runs only its own body. A test should pin down both cases with two small stub providers that record their arguments.

@@ -1,8 +1,10 @@
 /*
  * Base for grip point providers bound to one facade type T. The public IGripPointProvider members
  * check their arguments for null, view the untyped family as T through As<T> or AsPredefined<T>,
- * and forward to the protected abstract overloads that subclasses implement. FamilyFacadeType
- * reports typeof(T), which callers use to pick a provider for a family.
+ * and forward to the protected overloads. GetGripGroup and MoveGripAtIndexInFamily are abstract;
+ * MoveGripAtIndexInFamilyComposition falls back to MoveGripAtIndexInFamily unless a subclass
+ * overrides it. FamilyFacadeType reports typeof(T), which callers use to pick a provider for a
+ * family.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +69,16 @@
 
     protected abstract GripGroup GetGripGroup(T facade, out IReadOnlyList<FamilyId> dependencies);
 
-    protected abstract void MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess readAccess, PredefinedFamily<T> facade, ProductInstancePredefinedFamily<BasicData.ISpaceGraphicModel> graphicModel, int gripNumber, SpaceVector shift);
+    /// <summary>
+    /// By default a grip inside a product instance's composition moves exactly as it does in the
+    /// family's own space: graphicModel is ignored and the call goes to MoveGripAtIndexInFamily.
+    /// </summary>
+    /// <remarks>
+    /// Override this when the move depends on the owning graphic model. The compiler does not ask
+    /// for the override, so a provider that needs graphicModel has to add it deliberately.
+    /// </remarks>
+    protected virtual void MoveGripAtIndexInFamilyComposition(IRepositoryReadAccess readAccess, PredefinedFamily<T> facade, ProductInstancePredefinedFamily<BasicData.ISpaceGraphicModel> graphicModel, int gripNumber, SpaceVector shift)
+    {
+        MoveGripAtIndexInFamily(readAccess, facade, gripNumber, shift);
+    }
 }
